The tests for timestamp conversion and preference numbers each try only one or two comfortable values: a November date, -12 and 4000000000. A conversion that gets summer dates wrong, or an encoding that breaks at the limits of its type, could still pass. Please extend the coverage to the Unix epoch, a date in July, zero, and the largest and smallest values, keeping every existing check.

The timestamp test converts 1700000000 and checks the kind, the local value and the UTC value. That instant is 14 November 2023, 22:13:20 UTC, when northern zones are on standard time. The tempting mistake in this sort of conversion is to move the epoch to local time first and then add the seconds, which applies the January 1970 offset to every date. In a zone that is at +1 both then and in November 2023, the wrong order and the right one both give 23:13:20, so the present assertions cannot tell them apart there.

A July instant can. 1690000000 is 22 July 2023, 04:26:40 UTC. In a zone that is +1 in winter and +2 in summer the correct local time is 06:26:40, while the shifted epoch gives 05:26:40, which goes back to 03:26:40 UTC. Comparing with both DateTimeOffset and a fixed UTC date catches that. I also want timestamp 0, since it is the base of the whole conversion and should come back as midnight on 1 January 1970 in UTC, still with the Local kind. The kind needs its own assertion because DateTime equality compares ticks only. On a machine set to UTC the July case proves less, but forcing a time zone from inside the test would touch process-wide state, so I accept that limit.

The preference numbers have a similar gap. -12 shows that a sign survives, and 4000000000 shows that the unsigned path goes beyond the int maximum, but neither sits at an end of its range. int.MinValue is the interesting signed case, because its magnitude does not fit in an int, so any encoding that splits off the sign and negates would break there and nowhere near -12. For the unsigned side, 4000000000 happens to be exactly representable as a float, so a detour through single precision would go unnoticed. 4294967295 would become 4294967296 on that route and expose it. Zero belongs in both sets as the value most easily confused with nothing stored.

I prefer theories for these round trips over a longer row of assertions in the existing fact. The body is the same single comparison each time, and a failing value is then reported by itself instead of hiding the ones after it. The signed and unsigned cases stay separate because they go through different methods and parameter types. The timestamps suit a plain fact better, as each one has its own expected date.

The tests should pin only the round trip, not the encoded text, so they say nothing about the format in which saved values are kept. The helpers probably handle all of these values already, though that still has to be checked by running the tests. The current assertions remain as they are, and no new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -71,6 +71,20 @@
 	}
 
 	[Fact]
+	public void ServerTimestampUsesTheOffsetOfItsOwnDate()
+	{
+		DateTime Epoch = QuamezoHelper.UnixTimeStampToDateTime(0);
+		Assert.Equal(DateTimeKind.Local, Epoch.Kind);
+		Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), Epoch.ToUniversalTime());
+
+		// A July date: where summer time applies, its offset differs from the one at the epoch, so
+		// adding the seconds to an already local epoch would be an hour off here.
+		DateTime Summer = QuamezoHelper.UnixTimeStampToDateTime(1690000000);
+		Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1690000000).LocalDateTime, Summer);
+		Assert.Equal(new DateTime(2023, 7, 22, 4, 26, 40, DateTimeKind.Utc), Summer.ToUniversalTime());
+	}
+
+	[Fact]
 	public void PrefValueEncodesAndReadsBack()
 	{
 		// A forge material list as ForgeResultPrefs keeps it, and the counters PlayerPrefsHelper keeps.
@@ -84,4 +98,23 @@
 		// int could not hold.
 		Assert.Equal(4000000000U, QuamezoHelper.Pref.DecodeUint(QuamezoHelper.Pref.EncodeUint(4000000000U)));
 	}
+
+	// int.MinValue has no positive counterpart in an int, so it is the value a sign mistake hits.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void PrefIntKeepsTheEndsOfItsRange(int Value)
+	{
+		Assert.Equal(Value, QuamezoHelper.Pref.DecodeInt(QuamezoHelper.Pref.EncodeInt(Value)));
+	}
+
+	// uint.MaxValue needs all 32 bits, so any loss of precision on the way shows.
+	[Theory]
+	[InlineData(0U)]
+	[InlineData(uint.MaxValue)]
+	public void PrefUintKeepsTheEndsOfItsRange(uint Value)
+	{
+		Assert.Equal(Value, QuamezoHelper.Pref.DecodeUint(QuamezoHelper.Pref.EncodeUint(Value)));
+	}
 }
